The sign-in tests stop one step short in two places, so regressions there would go unnoticed. The outdated-version test answers Cancel once, but nothing shows that a second attempt is still blocked. The stored-session test ends on the login page after the server restart, but nothing shows that signing in again works and that the new session is stored for the next app start.

In `ARequiredUpdateShowsItsAlertAndStopsTheSignIn`, the seed raises `MinimumVersionNumber` of the first release to 2. The test then signs in as supervisor, waits for the outdated-version alert, answers Cancel and checks that `== LoginPage ==` is on screen. That proves one attempt is stopped. It does not prove the block holds. If the app remembered that the alert had already been shown, or treated Cancel as "continue", a second Login tap could go through, and this test would still pass. The block only means something if every attempt hits it. So I want a second `SignIn`, a second wait for the same alert text, another Cancel, and the same login-page assertion. I use tech1 for the retry. That also shows the check does not depend on which account signs in, and `SignIn` already works with tech1 in the third test. The first test shows that `SignIn` can be called again on a login page that already has text in it: it follows the wrong password with the right one.

In `AStoredSessionTheServerExtendsSkipsLoginAndOneItRefusesShowsLogin`, the last step restarts the server, starts the phone and waits for `== LoginPage ==`. The story stops there. The interesting part is what the app does with the session the server has just refused. If the app kept the stale token, or failed to replace it after a fresh login, the user would land on login at every start. The current test would not catch that. So after the login page appears, I sign in as tech1 again and wait for "Work: All". Then I stop and start the phone once more without signing in. The inbox should open straight away, and the side menu should show "Tom Technician" again. This is the same pattern the middle section uses, so it pins down that the new session replaced the old one.

I considered a separate test for the re-login path. But it would have to repeat the whole sign-in, stop and restart sequence just to reach the refused-session state, and each test starts its own `WebApi` and `Device`. Continuing inside the existing test reuses the state it has already built. The test name already says "shows login". Adding that login then works again extends the story without making the name untrue, so I leave the name alone.

The existing checks stay exactly as they are. Each new step only adds actions, waits and assertions after them. With the current lines, the update test ends after one Cancel with the login page on screen. With the new lines, it goes on: tech1 signs in, the same "Your application version is outdated. Please update to the latest version." alert must appear again, and after Cancel the login page must still be there. In the session test, the current lines end with `== LoginPage ==`. The new lines then require "Work: All" after `SignIn("tech1")`, and after a further `Stop`/`Start` without a sign-in, "Work: All" again, with "Tom Technician" behind "open the side menu".

No harness method beyond those the file already calls is needed, so there are no imports to add and no comment to correct. The file header already speaks of sessions resuming until the server restarts, and the new steps extend that claim rather than contradict it.

@@ -52,6 +52,13 @@
                 phone.WaitFor("Your application version is outdated. Please update to the latest version.");
                 phone.Answer("Cancel");
                 Assert.Contains("== LoginPage ==", phone.Screen);
+
+                // Cancel does not wave the next attempt through: another sign-in, by another
+                // user too, meets the same alert and stays on login.
+                phone.SignIn("tech1");
+                phone.WaitFor("Your application version is outdated. Please update to the latest version.");
+                phone.Answer("Cancel");
+                Assert.Contains("== LoginPage ==", phone.Screen);
             }
         }
 
@@ -78,6 +85,16 @@
                 server.Restart();
                 phone.Start(server.Url);
                 phone.WaitFor("== LoginPage ==");
+
+                // Signing in again replaces the refused session, so the following start skips
+                // login once more and shows the same technician.
+                phone.SignIn("tech1");
+                phone.WaitFor("Work: All");
+                phone.Stop();
+                phone.Start(server.Url);
+                phone.WaitFor("Work: All");
+                phone.Tap("open the side menu");
+                phone.WaitFor("Tom Technician");
             }
         }
     }
